When the configuration window's background reads run out of retries, the window quietly unlocks Apply and closes the loading window as if everything had been read. The user has no way to tell that some settings never came back from the receiver, so the pages may show defaults or stale values that Apply would then write back. When the retries are exhausted, the window should say in its message box which reads went unanswered. The list should cover only the reads that loop actually sends, so that after a role change it reflects what that role needs.

Both query loops have the same shape. They retry for up to 20 rounds and, each round, send a read for every item whose success flag is still false. They leave early when the flags they care about are all true: QueryCommand checks six flags, and QueryCommandbyRole stops when the role helper reports zero sleep, which a helper that threw before its first read also reports. If the loop falls through after the last round, it runs one Invoke that sets button_Apply_Config.Enabled to true and calls CloseLoadingForm. That is the same outcome as a full success. The comments next to those blocks say so outright ("unlocked without every answer"), but the user never sees that distinction.

The flags are still intact at that point. I can decide what was missing by looking at which flags are false once the retries end. Nothing needs to be recorded along the way. I will add a small method that takes the role code, or null for the full query, walks the flags, and appends one line to richTextBox_ConfigMessage naming the outstanding reads. The box's TextChanged handler already moves the caret to the end and scrolls, so the new line will be visible without further work. Other status text probably goes into the same box, so this line will sit alongside it.

The list has to match what each loop actually sends, or it will report items that were never asked for. For the full query (null) that means every read QueryCommand sends: CFG_ROL, CFG_RTKADV, CFG_RTKIO, both RTKPOST servers, MGA_INI_POS_LLH, MGA_INI_POSHR_LLH and MON_VER. CFG_ROL and the high-resolution position are outside the finishing check, but they are still read, so they are listed when unanswered. The role lists follow the helpers. Rover ("0") reads RTKADV and RTKIO. Base ("1") reads RTKIO, server 0, and both position reads. Sensor node ("2") reads RTKADV, RTKIO and both servers. QueryCommandbyRole clears CFG_ROL, but no helper reads it, so listing it for a role would always be a false alarm. Base never reads RTKADV, and listing that after a switch to base would likewise be wrong. In every scope the high-resolution read is skipped while m_bStop_MGA_INI_POSHR_LLH is true, because no read was sent for it.

I considered a message box or colouring the Apply button instead. The rich text box is already the window's message area and does not block the user. Showing a dialog from the tail of a background loop, in the middle of closing the loading window, would be intrusive. The report runs inside the existing Invoke lambdas, so it is on the UI thread next to the Apply change and needs no extra marshalling. If nothing is pending it writes nothing. That can happen on the role path if a reply arrives during the final sleep. I track a count rather than testing the built string, so the decision does not depend on the accumulator's starting value.

Take a full query where every reply arrives except MON_VER, with the high-resolution read answered. Today each later round sends only the version read and sleeps 400 ms. After 20 rounds Apply is enabled and the loading window closes with no hint of the problem. With the change, the same happens, but the box also gains "No reply after retries: MON_VER". Now take a switch to base where the position read never answers and the high-resolution flag is already true from earlier. Today that ends silently after 20 rounds, the later ones of 400 ms. With the change it ends with "No reply after retries: MGA_INI_POS_LLH". RTKADV is false too, but it is not mentioned, because base never asks for it.

The early-exit paths stay silent, as they should. That includes the case where a role helper threw before counting a read and returned zero. The no-module case never reaches the exhausted block either: a null runner makes the first read throw into QueryCommand's general catch, and the role helpers catch it and return zero. The report has its own try and catch in the file's usual logging style, so a failure there cannot stop Apply from being enabled afterwards.

Apart from the two call sites and the new method, the comments above each exhausted Invoke and the file header need updating, because they describe the ending as unlock-only.

A test should drive one loop to exhaustion with a single flag left false. It should check that the box ends with exactly that read's name and that Apply is enabled. A second case should run the base role and check that RTKADV and CFG_ROL are not listed even though both flags are false.

@@ -6,7 +6,8 @@
  * loop sends a read for every item whose success flag is still false and sleeps 400 ms per read
  * sent, for up to 20 rounds. A role change stores the role, calls two setters, and runs a similar
  * loop limited to the items that role needs. Each loop ends on the UI thread by enabling Apply and
- * closing the shared loading window.
+ * closing the shared loading window; a loop that runs out of rounds first lists the reads still
+ * unanswered in the message box.
  */
 using RunnerSpace;
 using System;
@@ -472,6 +473,44 @@
         }
 
         /// <summary>
+        /// Appends to the message box the reads that are still unanswered when a loop runs out of
+        /// rounds. strRole null means the full query; "0", "1" or "2" lists only the reads that
+        /// role's helper sends. Nothing is written when no read is outstanding.
+        /// </summary>
+        private void ReportUnansweredReads(string strRole)
+        {
+            try
+            {
+                bool bFull = strRole == null;
+                bool bRover = strRole == "0";
+                bool bBase = strRole == "1";
+                bool bSensor = strRole == "2";
+                bool bPosHR = m_bGetDataSucceed_MGA_INI_POSHR_LLH == false && m_bStop_MGA_INI_POSHR_LLH == false;
+                int nPending = 0;
+                string strPending = "No reply after retries:";
+
+                if (bFull && m_bGetDataSucceed_CFG_ROL == false) { strPending += " CFG_ROL"; nPending++; }
+                if ((bFull || bRover || bSensor) && m_bGetDataSucceed_CFG_RTKADV == false) { strPending += " CFG_RTKADV"; nPending++; }
+                if ((bFull || bRover || bBase || bSensor) && m_bGetDataSucceed_CFG_RTKIO == false) { strPending += " CFG_RTKIO"; nPending++; }
+                if ((bFull || bBase || bSensor) && m_bGetDataSucceed_CFG_RTKPOST_Server0 == false) { strPending += " CFG_RTKPOST(0)"; nPending++; }
+                if ((bFull || bSensor) && m_bGetDataSucceed_CFG_RTKPOST_Server1 == false) { strPending += " CFG_RTKPOST(1)"; nPending++; }
+                if ((bFull || bBase) && m_bGetDataSucceed_MGA_INI_POS_LLH == false) { strPending += " MGA_INI_POS_LLH"; nPending++; }
+                if ((bFull || bBase) && bPosHR) { strPending += " MGA_INI_POSHR_LLH"; nPending++; }
+                if (bFull && m_bGetDataSucceed_MON_VER == false) { strPending += " MON_VER"; nPending++; }
+
+                if (nPending == 0)
+                    return;
+
+                richTextBox_ConfigMessage.AppendText(strPending + Environment.NewLine);
+            }
+            catch (Exception ex)
+            {
+                string funcName = System.Reflection.MethodBase.GetCurrentMethod().Name;
+                ExceptionLog.Instance.WriteLog(funcName, ex.Message, ex.StackTrace, true);
+            }
+        }
+
+        /// <summary>
         /// Starts QueryCommand on the thread pool and returns; the catch only covers starting the
         /// task.
         /// </summary>
@@ -604,11 +643,13 @@
                     }
 
                 }
-                // After the last round the form is unlocked without every answer. This Invoke is
-                // outside the InvalidOperationException catch, so a closed form here goes to the
-                // general catch and the log.
+                // After the last round the form is unlocked without every answer, and the reads
+                // still unanswered are listed in the message box. This Invoke is outside the
+                // InvalidOperationException catch, so a closed form here goes to the general
+                // catch and the log.
                 this.Invoke(new Action(() =>
                 {
+                    ReportUnansweredReads(null);
                     button_Apply_Config.Enabled = true;
                     CloseLoadingForm();
                 }));
@@ -684,9 +725,11 @@
                     }
 
                 }
-                // Reached only when the retries run out; the window is unlocked even without every answer.
+                // Reached only when the retries run out; the window is unlocked even without every
+                // answer, after listing the role's reads that are still unanswered.
                 this.Invoke(new Action(() =>
                 {
+                    ReportUnansweredReads(strRole);
                     button_Apply_Config.Enabled = true;
                     CloseLoadingForm();
                 }));
